An edge gets its straight segment only while it is being constructed, and only if both vertex indices are already inside the BRep's vertex list. Assigning P0, P1 or BRep afterwards changes the reference but leaves the curve as it was, so an edge can name one pair of vertices and hold a segment between another pair, or no segment at all. I want callers to be able to move an existing edge to other vertices, or bring its segment up to date, and to learn whether that worked. Arcs and other curves must never be overwritten. Existing constructors, setters and the XML format must behave as they do now.

The three-argument constructor is the place where an edge obtains its geometry from indices. It stores p0 and p1, checks that the BRep and its Vertices are not null, checks that both indices are at least 0 and below Vertices.Count, and only then assigns a new Segment3D to curve. If any of these checks fails, curve stays null, and the comment above the checks says that GetErrors then reports the missing curve.

After construction, nothing repeats that step. The BRep, P0 and P1 setters are plain field assignments, so none of them touches curve. An edge therefore carries two descriptions of the same thing, the pair of indices and the curve, and the property setters can pull them apart without any sign that this has happened.

Take a BRep with three vertices A, B and C, and an edge constructed with indices 0 and 1. Its curve is the segment from A to B. If a caller now assigns 2 to P1, the edge claims to join vertices 0 and 2 while curve still runs from A to B. Moving the same edge through the new SetVertices with 0 and 2 stores both indices, builds the segment from A to C and returns true.

The second case is about order. If the edge is constructed with indices 0 and 1 while the vertex list is still empty, the comparison 0 < 0 is false and curve stays null. Filling the list later does not help the edge under the present lines. With RebuildSegment, the caller fills the list, calls the method once, gets true back, and the edge holds the segment between vertices 0 and 1.

The most obvious alternative is to let the setters rebuild the segment themselves. I reject it, because P0 and P1 are XML elements and the serializer assigns them through those same setters, at a moment when the BRep has not been set. Code that assigns P0 and then P1 would also pass through a half-updated pair, and a rebuild in between would produce a segment that nobody asked for. The setters stay plain, and I document on each of them that the curve does not follow.

An explicit operation also keeps today's results for anyone who assigns a curve of their own and then adjusts an index. Such callers probably exist, and an automatic rebuild would replace their curve silently. With separate methods, only a caller who asks for a new segment gets one.

The edge does not always hold a segment, since it accepts any ICurve3D. Two vertices are not enough to reconstruct an arc or a spline, so replacing one by a straight line would lose the shape. RebuildSegment therefore returns false and leaves the curve alone when curve is neither null nor a Segment3D. A caller who really wants a straight edge in place of an arc can clear the curve first and then rebuild.

The two operations differ on purpose when the vertices cannot be resolved. RebuildSegment keeps the existing curve, because its caller has not necessarily changed anything: an edge read from XML may hold a perfectly good segment while its BRep is still missing. Discarding that segment merely because the method was called too early would destroy data that the caller cannot easily get back.

SetVertices, on the other hand, has just been given a new pair of indices, so a segment that survives would describe the former pair. In the example with three vertices, SetVertices(0, 5) stores both indices, fails the test 5 < 3, sets curve to null and returns false. That is the same state that the constructor leaves behind for the indices 0 and 5, so the edge does not gain a new kind of half-valid condition. A curve that is not a segment is kept here too, and the false result tells the caller that the curve is still their responsibility.

The range test moves into a property, HasResolvedVertices, and the constructor now simply calls RebuildSegment. Having the test in one place means that the constructor and the later operations cannot disagree about which indices are acceptable. The constructor's outcome does not change: curve is null when it reaches that call, so the check on the curve type lets it through, and the remaining conditions are the same ones as before. The returned value is ignored there, because a null curve is already the documented outcome.

The property is public because a caller sometimes needs to know why a rebuild returned false: either the vertices were out of reach, or the edge holds another kind of curve. It has no setter and is marked XmlIgnore, so the written XML keeps its present elements. P0 and P1 also keep their element names and their Order values of 0 and 1.

Equal indices deserve a thought. The present constructor does not reject them when it builds the segment, so indices 1 and 1 in a list of three vertices produce a segment from a vertex to itself. I keep that behaviour in the shared method, because rejecting equal indices there would change what the constructor gives today. Whether Segment3D treats such a zero-length case in a special way still has to be checked, but the new methods expose nothing that the constructor does not already expose.

Elsewhere in the program, the edges of a BRep are cloned one by one into a new list through Clone and a cast to Edge. That code needs no change, since the class keeps its name, its cloning and its constructors. Code of this kind could later assign the new BRep to each cloned edge and call RebuildSegment, but that is a decision for that code and not part of this work.

Tests should pin down the move from 0, 1 to 0, 2 by comparing the new segment's ends with the vertices A and C, and the late-filled vertex list by expecting null first and a segment after the rebuild. They should also check that SetVertices(0, 5) on three vertices returns false with a null curve, that RebuildSegment without a BRep keeps an existing segment, and that an arc is still the same object after both calls. A last test should serialize an edge and confirm that no additional element appears.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The parent BRep is held so that vertex and edge indices can be resolved; it is not
-        /// written to XML, so it must be set again after deserialization.
+        /// written to XML, so it must be set again after deserialization. Setting it does not touch
+        /// the curve; RebuildSegment derives the segment from the vertices of the new BRep.
         /// </summary>
         private BRep brep;
         private int p0;
@@ -43,6 +44,11 @@
             curve = null;
         }
 
+        /// <summary>
+        /// Edge attached to a BRep whose vertices are not chosen yet. SetVertices gives it its two
+        /// indices and the segment between them.
+        /// </summary>
+        /// <param name="brep">Brep parent (Sert pour acceder aux sommets)</param>
         public Edge(BRep brep) : this()
         {
             this.brep = brep;
@@ -62,17 +68,7 @@
             this.p1 = p1;
             // The segment is built only when both indices fall inside the vertex list; otherwise
             // the curve stays null and GetErrors reports the missing curve.
-            if (this.brep is not null)
-            {
-                if (this.brep.Vertices is not null)
-                {
-                    if (p0 >= 0 && p1 >= 0 && p0 < this.brep.Vertices.Count && p1 < this.brep.Vertices.Count)
-                    {
-                        // Creation de la courbe 3D
-                        curve = new Segment3D(brep.Vertices[p0], brep.Vertices[p1]);
-                    }
-                }
-            }
+            RebuildSegment();
         }
 
         /// <summary>
@@ -117,12 +113,23 @@
         }
         #region Public Properties
 
+        /// <summary>
+        /// Brep parent. Assigning it leaves the curve as it is; call RebuildSegment to take the
+        /// segment from the vertices of the new BRep.
+        /// </summary>
         [XmlIgnore]
         public BRep BRep { get => brep; set => brep = value; }
 
+        /// <summary>
+        /// Indice du point initial. Assigning it does not move the curve, because the serializer
+        /// sets it before the BRep is known; use SetVertices to move the segment as well.
+        /// </summary>
         [XmlElement("P0", Order = 0)]
         public int P0 { get => p0; set => p0 = value; }
 
+        /// <summary>
+        /// Indice du point final. Assigning it does not move the curve, as for P0.
+        /// </summary>
         [XmlElement("P1", Order = 1)]
         public int P1 { get => p1; set => p1 = value; }
 
@@ -150,6 +157,23 @@
                 curve = value as ICurve3D;
             }
         }
+
+        /// <summary>
+        /// True when the BRep is set and both P0 and P1 fall inside its vertex list, so that a
+        /// segment can be built between them. It says nothing about the curve currently held.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasResolvedVertices
+        {
+            get
+            {
+                if (brep is null || brep.Vertices is null)
+                    return false;
+
+                return p0 >= 0 && p1 >= 0 && p0 < brep.Vertices.Count && p1 < brep.Vertices.Count;
+            }
+        }
+
         public bool IsValid
         {
             get
@@ -160,6 +184,51 @@
         }
         #endregion
         #region Public Methodes
+
+        /// <summary>
+        /// Builds the segment between the vertices P0 and P1 again, for use after the BRep, an
+        /// index or a vertex has changed.
+        /// </summary>
+        /// <returns>
+        /// True when the curve is now the segment between the two vertices. False when the edge
+        /// holds another kind of curve or the vertices cannot be resolved; the curve is then unchanged.
+        /// </returns>
+        public bool RebuildSegment()
+        {
+            // An arc, a spline or any other curve has a shape that two vertices cannot give back.
+            if (curve is not null && curve is not Segment3D)
+                return false;
+
+            if (!HasResolvedVertices)
+                return false;
+
+            // Creation de la courbe 3D
+            curve = new Segment3D(brep.Vertices[p0], brep.Vertices[p1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the edge to two other vertices and rebuilds its segment. A curve that is not a
+        /// segment is kept, and the caller has to replace it.
+        /// </summary>
+        /// <param name="p0">Indice du point initial dans la liste des sommets du brep</param>
+        /// <param name="p1">Indice du point final dans la liste des sommets du brep</param>
+        /// <returns>True when the curve is now the segment between the two vertices</returns>
+        public bool SetVertices(int p0, int p1)
+        {
+            this.p0 = p0;
+            this.p1 = p1;
+
+            if (RebuildSegment())
+                return true;
+
+            // A segment left here would still join the former vertices. Clearing it gives the same
+            // state as constructing an edge with these indices.
+            if (curve is Segment3D)
+                curve = null;
+
+            return false;
+        }
 
         /// <summary>
         /// Méthode permettant de vérifier la validité de l'arête
